A contract slot holds contract data and contract state, and either can be missing. Each part arrives or is cleared by its own update, and each has its own change event. Nothing on the slot tells whether both are present together, so code that needs a whole contract has to watch both events and combine them itself. The slot should let callers ask whether both parts are set, and notify them when that answer changes, after the event of the part that caused it. Building a slot should not count as a change, and the existing events should keep behaving as they do.

The slot pairs two optional parts. The constructor creates the state only inside a conditional block, and Dispatch later swaps the data or the state as a whole, writing null when the incoming value is null. After each swap it raises dataChanged or stateChanged with the new part. That is accurate for each half, but no member of the slot speaks for the pair.

The gap matters because the halves are useful mostly together. I know that ContractModel reads the end time straight from the state and the icon straight from the data, with no null check on either, so it depends on both being there. A subscriber that wants to know when that is safe has to attach to two events, look at the other part in each handler, and remember its last conclusion to avoid reacting twice. That bookkeeping belongs to the slot, which owns both references.

I add a read-only paired property that is true when both _data and _state are non-null, and a pairedChanged event that carries the new answer. I compute the property from the two fields on each read instead of storing it, so a dataChanged or stateChanged handler that asks gets the truth at that moment. I avoid calling it complete, because on a contract that word could be taken to mean the contract is finished, and this is only about which parts the slot holds.

For the event I considered taking the answer before the swap and comparing it afterwards in each branch. That breaks down when a handler of dataChanged itself dispatches a state into the same slot: the inner call would announce true, and the outer call, still holding its earlier false, would announce true again. Remembering the last announced answer in a field, _announcedPaired, avoids this. The inner call updates it, and the outer call then finds nothing new to say. The field is updated before pairedChanged is raised, so a handler of that event which dispatches again also compares against a current value.

Take a slot built from an object that has data but no state. Today, dispatching a non-null value to state stores a new ContractState and raises stateChanged, and that is all. With the change paired starts as false, stateChanged is raised as before, and pairedChanged(true) follows. Dispatching null to data next gives dataChanged(null) and then pairedChanged(false). Dispatching null to state after that gives stateChanged(null) only, since the slot was already unpaired.

Replacing one non-null data object with another while a state is present leaves the answer at true, so only dataChanged is raised. That is right: the contract may differ, but the slot is no less whole, and dataChanged already reports the new object. Paths that go deeper into an existing part cannot alter whether it is present, so those branches need nothing. The constructor records the starting answer without raising anything, because nobody can have subscribed yet and the first real transition has to be measured against it.

The existing events keep their signatures, arguments and relative timing, and the new one always comes after the event of the part that moved. One consequence is that if a dataChanged or stateChanged handler throws, the pair announcement is not reached in that call. The remembered answer then stays at its old value, so the next whole-part replacement still compares against what subscribers were last told. I prefer that to catching exceptions here. The opening comment should mention the pair as well, since it describes what Dispatch raises.

A test should start from slots with neither part, one part and both parts, and check paired straight after construction. It should then pin the sequence above, including the order of the two events and the silence when a part is replaced by another non-null one. The nested case, where a dataChanged handler dispatches the missing state, should yield exactly one pairedChanged(true).

@@ -2,12 +2,15 @@
  * Pairs a contract's data with its current state, and both parts are optional. The constructor
  * builds each part only when the incoming object has it. Dispatch either replaces a part with a
  * new object or null and raises its event, or forwards a deeper path to the existing ContractData
- * or ContractState. Those then apply the change and raise their own events.
+ * or ContractState. Those then apply the change and raise their own events. The slot also tells
+ * whether both parts are present, and raises pairedChanged when a replacement alters that.
  */
 namespace lanvetor.evtedor.gameData {
     public class ContractSlotData : IDispatcher {
         protected lanvetor.evtedor.gameData.ContractData _data;
         protected lanvetor.evtedor.gameData.ContractState _state;
+        // The value of paired that subscribers were last told, or the one the slot was built with.
+        private bool _announcedPaired;
         private static System.Collections.Generic.Dictionary<string,int> fieldIds;
         public ContractSlotData(object value) {
             // Reflect.hasField guards each part, so a slot without data or state keeps that field
@@ -20,9 +23,21 @@
                 this._state = new lanvetor.evtedor.gameData.ContractState(haxe.lang.Runtime.getField(value,"state",67859985,true));
             }
             
+            // The starting value is only recorded. Later replacements are compared with it.
+            this._announcedPaired = this._get_paired();
         }
         public event System.Action<lanvetor.evtedor.gameData.ContractState> stateChanged;
         public event System.Action<lanvetor.evtedor.gameData.ContractData> dataChanged;
+        // Raised after dataChanged or stateChanged, and only when the value of paired has changed.
+        public event System.Action<bool> pairedChanged;
+        // True while the slot holds both its data and its state.
+        public bool paired {
+            get {
+                return this._get_paired();
+            }
+            
+        }
+        
         public lanvetor.evtedor.gameData.ContractState state {
             get {
                 return this._get_state();
@@ -47,6 +62,27 @@
         }
         
         
+        protected bool _get_paired() {
+            return ( ( this._data != null ) && ( this._state != null ) );
+        }
+        
+        
+        private void AnnouncePaired() {
+            bool current = this._get_paired();
+            if (current == this._announcedPaired) {
+                return;
+            }
+            
+            // Stored before the event, so a handler that dispatches again does not cause the same
+            // value to be announced twice.
+            this._announcedPaired = current;
+            if (this.pairedChanged != null) {
+                this.pairedChanged(current);
+            }
+            
+        }
+        
+        
         public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
             string name = path.Pop();
             bool tail = ( path.Count > 0 );
@@ -60,6 +96,8 @@
                         if (this.dataChanged != null) {
                             this.dataChanged(this._data);
                         }
+                        
+                        this.AnnouncePaired();
                         
                     }
                     else {
@@ -81,6 +119,8 @@
                         if (this.stateChanged != null) {
                             this.stateChanged(this._state);
                         }
+                        
+                        this.AnnouncePaired();
                         
                     }
                     else {
